While tuning the car there is no way to see what the controller decides in a physics step. Throttle, brake, speed and steering combine into a push on the rigidbody, but when the car feels weak, drifts on or refuses to slow, nothing shows which case ran, how much force was applied, or whether the wheels touched the ground. I want a console readout of that state, per car, switched on from the inspector and off by default. It must be limited in rate so the console stays readable, and driving must not change.

FixedUpdate picks one of several cases per step. With brake above zero it pushes by `-actualBrakeForce`; with throttle past the dead zone it pushes by plus or minus `actualAcceleration`; otherwise it adds nothing. The value goes straight into `AddRelativeForce` and is gone afterwards. The intermediate fields do not help much either, because `actualAcceleration` can hold a number in a step where no branch uses it.

That last point is the real cause of the confusion. The throttle branches compare `v` with `InputController.keyboardDeadZone`, strictly greater on one side and strictly less than its negative on the other. A `v` equal to the dead zone, or anywhere inside it, adds no force, yet a reader who only sees a nonzero `v` expects a push. From outside, that looks the same as a force that is simply too small.

So the thing worth recording is the force actually handed to the rigidbody, not the candidates for it. I keep it in one private field, `appliedForce`, set it to 0 early in each step, and assign it only inside a branch that is about to add a force. Each `AddRelativeForce` call then takes its z component from that same field. The log therefore cannot drift from the physics: if someone later changes the sign or size in a branch, the readout follows.

The alternative is to put a `Debug.Log` beside each force call. That gives four separate messages and stays silent in exactly the steps where no force is added, which are the ones I most want explained. It also prints before the steering is worked out. A single line after `frontRightWheel.steerAngle` is set covers every case, and by then `currentAngle` is the angle both front colliders have just received, so the line shows the smoothed angle rather than its target.

Take a braking step where `vel` is 125 and `actualBrakeForce` is 1000. Under the present lines the car gets a relative force of -1000 and nothing is reported. Under the new lines it gets the same -1000, and with the option on the line reads "brake", "vel 125 km/h" and "force -1000". Now take `brake` at 0, `v` at 0.05 and a dead zone of, say, 0.1. Today neither throttle branch runs and nobody can tell. The new line says "throttle", "v 0.05" and "force 0", which points directly at the dead zone.

The mode word follows the same order as the force code: brake above zero wins, then a nonzero `v` counts as throttle, and everything else is coasting. I do not split throttle further into "dead zone" and "at top speed", because the line already carries `v` and `vel`, and a second copy of those comparisons would be one more thing to keep in step. Drag is read from the rigidbody at the end of the step, so the line shows the final value; in the braking branch, for instance, that is `airResistance` when `vel` is above 0 and 0 otherwise.

I also count grounded wheels through `isGrounded` on the four colliders. The force is applied to the body regardless of wheel contact, at least nothing in these branches checks for it, so a car that is airborne or resting on its underside still gets pushed. A reading of 0/4 or 2/4 beside a healthy force explains odd behaviour that the force alone cannot. The count probably reflects the contact state left by the previous simulation step, which is fine for tuning.

Rate matters because FixedUpdate runs many times per second, and a console flooded with lines is as useless as an empty one. I compare `Time.time` with a stored next time and move that forward by `driveLogInterval` whenever a line is written. The default is 0.5 seconds, and 0 means every step. The stored time starts at 0, so the first step with the option on logs at once. Shortening the interval during play takes effect only after the already scheduled line, which I accept. The schedule belongs to the component, so several cars do not block each other, and the line starts with the object's name and passes `this` as context so that clicking it selects the right car.

For users the visible additions are two inspector settings, `logDriveState` and `driveLogInterval`. Existing scenes should pick up their defaults, so they stay silent. The string formatting and the wheel queries happen only when a line is due; with the option off, each step costs a field assignment or two and one boolean test.

A check should pin down the force first: for braking forward, braking at zero or negative `vel`, throttle both ways, and a `v` exactly at the dead zone, the rigidbody must receive what it receives today. Then, with the option on, the logged force must match in each of those cases and fall back to 0 in the first step after the input is released, which is what the reset guarantees. Last, no line may appear with the option off, and no two lines may come closer together than the interval.

@@ -89,6 +89,22 @@
 	/// </summary>
 	public bool updateWheelsAllways;
 	/// <summary>
+	/// When true, FixedUpdate writes the inputs, speed, applied force, drag, steering angle and
+	/// wheel contact to the console, at most once per driveLogInterval.
+	/// </summary>
+	public bool logDriveState;
+	/// <summary>
+	/// Shortest time in seconds between two drive state lines; 0 logs every physics step.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float driveLogInterval = 0.5f;
+	private float nextDriveLogTime;
+	/// <summary>
+	/// Relative z force added to the rigidbody in the current physics step; negative points
+	/// backward, and it is 0 when no force was added.
+	/// </summary>
+	private float appliedForce;
+	/// <summary>
 	/// Signed forward speed in whole km/h, refreshed at the top of each FixedUpdate and read by the
 	/// acceleration, brake and steering formulas.
 	/// </summary>
@@ -216,6 +232,8 @@
 
 		// Reset every step so that no throttle means no thrust; only a nonzero v sets it below.
 		actualAcceleration = 0f;
+		// Set below only in a branch that adds a force, so the drive log shows 0 in all others.
+		appliedForce = 0f;
 		
 		if (v != 0f)
 		{
@@ -243,14 +261,15 @@
 		if (brake > 0f)
 		{
 			rigidbody.drag = airResistance;
+			appliedForce = -actualBrakeForce;
 			if (vel > 0)
 			{
-				rigidbody.AddRelativeForce(new Vector3(0f, 0f, -actualBrakeForce));
+				rigidbody.AddRelativeForce(new Vector3(0f, 0f, appliedForce));
 			}
 			else
 			{
 				rigidbody.drag = 0f;
-				rigidbody.AddRelativeForce(new Vector3(0f, 0f, -actualBrakeForce));
+				rigidbody.AddRelativeForce(new Vector3(0f, 0f, appliedForce));
 			}
 		}
 		else if (v != 0f)
@@ -263,11 +282,13 @@
 			}
 			if (v > InputController.keyboardDeadZone)
 			{
-				rigidbody.AddRelativeForce(new Vector3(0f, 0f, actualAcceleration));
+				appliedForce = actualAcceleration;
+				rigidbody.AddRelativeForce(new Vector3(0f, 0f, appliedForce));
 			}
 			else if (v < -InputController.keyboardDeadZone)
 			{
-				rigidbody.AddRelativeForce(new Vector3(0f, 0f, -actualAcceleration));
+				appliedForce = -actualAcceleration;
+				rigidbody.AddRelativeForce(new Vector3(0f, 0f, appliedForce));
 			}
 		}
 		
@@ -281,6 +302,35 @@
 		
 		frontLeftWheel.steerAngle = currentAngle;
 		frontRightWheel.steerAngle = currentAngle;
+		
+		if (logDriveState && Time.time >= nextDriveLogTime)
+		{
+			nextDriveLogTime = Time.time + driveLogInterval;
+			LogDriveState();
+		}
+	}
+	
+	/// <summary>
+	/// Writes one console line about the step that just ran. The mode follows the order of the
+	/// force branches: brake first, then throttle; throttle with force 0 means v is inside the
+	/// dead zone or the car is at maxSpeed.
+	/// </summary>
+	void LogDriveState()
+	{
+		string mode = (brake > 0f) ? "brake" : ((v != 0f) ? "throttle" : "coast");
+		
+		int groundedWheels = 0;
+		if (frontLeftWheel.isGrounded)
+			groundedWheels++;
+		if (frontRightWheel.isGrounded)
+			groundedWheels++;
+		if (backLeftWheel.isGrounded)
+			groundedWheels++;
+		if (backRightWheel.isGrounded)
+			groundedWheels++;
+		
+		Debug.Log(string.Format("{0}: {1}, vel {2} km/h, v {3:F2}, h {4:F2}, brake {5:F2}, force {6:F0}, drag {7:F2}, steer {8:F1}, grounded wheels {9}/4",
+			name, mode, vel, v, h, brake, appliedForce, rigidbody.drag, currentAngle, groundedWheels), this);
 	}
 	
 	/// <summary>
